The fanned volleys of three and five shots look wrong. The side shots fly off at their own angles, but their sprites keep the owner's heading, so a spread bullet or laser looks like it is sliding sideways. Designers want to be able to have each side shot face the way it is travelling. This should be a setting they can switch on per weapon in the level data. Existing weapons and scenes must behave exactly as they do today unless the setting is turned on.

Today `_fire` clones the Projectile template once for the centre shot. It gives that clone the owner's rotation and position, sets its world limits from the camera, sets its velocity along the owner's heading and registers it. For a `ProjectileCount` of 3 or 5 it then clones the registered centre shot again for each side shot. Each of those clones gets a new velocity from `T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation + offset)`, but nothing sets its rotation. The comment above the switch admits this: only the velocity is turned, so the sprites keep the owner's rotation. With a symmetric round bullet that is invisible. With anything elongated or directional, the side shots look like they are drifting crabwise.

The gap, then, is that the visual orientation of side shots cannot follow their path. The weapon already knows the exact angle each side shot travels at, because it computes `_sceneObject.Rotation + offset` for the velocity. Aligning the sprite just means giving that same value to `Rotation` on the clone before it is registered.

I do not want to change the default. Some scenes probably rely on the current look. The tests drive the 3 and 5 volleys through `ProjectileCount = volley.Key` and may check the clones' rotation against the owner's. So this becomes an opt-in boolean, `AlignSideShots`, defaulting to false. It is exposed with the same `[TorqueXmlSchemaType(DefaultValue = "false")]` attribute pattern the other settings use, so level XML can set it. A public property name is the one thing users must type, so it needs a plain name. It only affects side shots, because the centre shot already carries the owner's rotation and is aligned with its velocity by construction.

One alternative the code suggests is to always rotate the side shots and drop the option. That would silently change every existing fan weapon, which goes against keeping current behaviour. Another is to turn the velocity from the clone's rotation instead, setting the rotation first and deriving the velocity from it. That ties two things together that are deliberately separate today, and it gives nothing for the non-aligned case. Setting the rotation explicitly and leaving the velocity computation exactly as it is keeps the two paths identical apart from one assignment.

The switch currently repeats the same three lines six times: clone the centre shot, set the velocity, register. Adding a conditional rotation to each copy would mean six more copies of the same `if`. I will fold that pattern into a private helper, `_fireSideShot(centre, offset)`. It clones the centre shot, computes `angle = _sceneObject.Rotation + offset`, applies the rotation when `_alignSideShots` is set, sets the velocity from `angle` times `_projectileSpeed`, and registers. The switch then only lists the offsets. This is the same work it does now, with the option in one place.

The order of registration has to stay what it is, in case anything downstream depends on object order or ids. For 3 the current order is +5.0 then -5.0. For 5 it is +3.5, +7.0, -3.5, -7.0. The helper calls follow exactly that sequence with exactly those literal offsets. The angles, and the spreads of 10 and 14 described in the comments, do not change.

The side shots are still cloned from the already registered centre shot, so they still inherit its position, its limits from `_mainCamera.SceneMin` and `SceneMax`, and, when the option is off, its rotation. I set the rotation before the velocity so that, whatever the scene object does on a rotation change, the velocity is written last and ends up exactly as it is today. In the non-aligned path no rotation is assigned at all, so the clone keeps whatever `Clone()` copied from the centre shot, as it does now.

Negative angles need a thought. With an owner rotation of 2 and an offset of -5.0, the angle is -3. `VectorFromAngle` already receives such values today for the velocity, so that part is unchanged. For `Rotation`, the scene object probably normalises the value into its own range on assignment. Even if it does not, a rotation of -3 draws the same as 357, so no clamping is needed in the helper.

As a concrete case, take an owner at rotation 90, `ProjectileCount` 3 and speed 120. Under the present lines three objects are registered, all with rotation 90, with velocities along 90, 95 and 85 at length 120. Under the new lines with `AlignSideShots` left false, the result is identical. With it set to true, the velocities are the same, but the rotations become 90, 95 and 85 in registration order. For `ProjectileCount` 5, an owner at 0 and the option on, the rotations are 0, 3.5, 7.0, -3.5 and -7.0 (or their normalised equivalents), again matching each velocity.

A `ProjectileCount` of 1, or any value other than 3 or 5, never reaches the helper. So the weapon in the Locus scene with count 1, and the test scene's gun with count 1, behave exactly as before whatever the flag says. The disabled-weapon test also does not touch this path, because `ProcessTick` returns early when `_enabled` is false.

`CopyTo` has to carry the new setting. Otherwise a weapon cloned from a template with `AlignSideShots` on would quietly lose it, which is the kind of thing that is hard to spot in a level. It sits next to the other copied settings, and the comment there stays true because the flag is plain configuration, not per-owner state that `_OnRegister` rebuilds.

The comment above the switch currently says that side shots keep the owner's rotation because only their velocity is turned. Once the option exists, that is only true when it is off, so the comment has to say so. I will also add a doc comment on the property explaining that it turns each side shot's sprite to its flight angle and leaves the centre shot alone.

The field lives with the other private settings, initialised to false to match the schema default. The timer logic in `ProcessTick`, the null check on `_projectile`, the requirement that the template carries a `T2DWorldLimitComponent`, and the reset of `_currentTime` all stay as they are. The option touches nothing outside the fan branch.

A test should pin down four things. For volleys of 3 and 5 with the option off, every registered projectile's rotation equals the owner's, which guards the default. With the option on, each side shot's rotation matches the angle of its velocity, with the centre shot at the owner's rotation. Velocities and the number of registered projectiles are the same in both modes. A weapon copied via `CopyTo` keeps the flag.

@@ -42,6 +42,8 @@
     private float _projectileSpeed;
         
     private float _currentTime;
+    
+    private bool _alignSideShots = false;
 
     /// <summary>
     /// Gets the SceneObject that this component is attached to.
@@ -92,6 +94,17 @@
     {
         get { return _enabled; }
         set { _enabled = value; }
+    }
+    
+    /// <summary>
+    /// When true, each side shot of a 3 or 5 volley is rotated to face the direction it travels.
+    /// When false, side shots keep the owner's rotation. The centre shot always has the owner's rotation.
+    /// </summary>
+    [TorqueXmlSchemaType(DefaultValue = "false")]
+    public bool AlignSideShots
+    {
+        get { return _alignSideShots; }
+        set { _alignSideShots = value; }
     }
 
 
@@ -145,6 +158,7 @@
         weapon.ProjectileCount = ProjectileCount;
         weapon.ProjectileSpeed = ProjectileSpeed;
         weapon.Enabled = Enabled;
+        weapon.AlignSideShots = AlignSideShots;
     }
     
     // Called when the component is registered
@@ -203,40 +217,46 @@
             //  register our clone
             TorqueObjectDatabase.Instance.Register( sceneObject );
             // Side shots are cloned from the centre shot after it is registered, so they inherit
-            // its position, rotation and limits. Only their velocity is turned, so their sprites
-            // keep the owner's rotation.
+            // its position, rotation and limits. Their velocity is turned by the offset; their
+            // sprites keep the owner's rotation unless AlignSideShots is set, in which case each
+            // side shot is rotated to its own flight angle.
             switch (_projectileCount)
             {
                 // Three shots at -5, 0 and +5 from the owner's rotation, a spread of 10.
                 case 3:
-                    T2DSceneObject sceneObject1 = sceneObject.Clone() as T2DSceneObject;
-                    sceneObject1.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation+5.0f) * _projectileSpeed;
-                    TorqueObjectDatabase.Instance.Register(sceneObject1);
-                    T2DSceneObject sceneObject2 = sceneObject.Clone() as T2DSceneObject;
-                    sceneObject2.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation-5.0f) * _projectileSpeed;
-                    TorqueObjectDatabase.Instance.Register(sceneObject2);
+                    _fireSideShot(sceneObject, 5.0f);
+                    _fireSideShot(sceneObject, -5.0f);
                     break;
                 // Offsets of 3.5 and 7.0 space the five shots evenly, 3.5 apart, across a spread
                 // of 14.
                 case 5:
-                    T2DSceneObject sceneObject3 = sceneObject.Clone() as T2DSceneObject;
-                    sceneObject3.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation+3.5f) * _projectileSpeed;
-                    TorqueObjectDatabase.Instance.Register(sceneObject3);
-                    T2DSceneObject sceneObject4 = sceneObject.Clone() as T2DSceneObject;
-                    sceneObject4.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation+7.0f) * _projectileSpeed;
-                    TorqueObjectDatabase.Instance.Register(sceneObject4);                    
-                    T2DSceneObject sceneObject5 = sceneObject.Clone() as T2DSceneObject;
-                    sceneObject5.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation-3.5f) * _projectileSpeed;
-                    TorqueObjectDatabase.Instance.Register(sceneObject5);
-                    T2DSceneObject sceneObject6 = sceneObject.Clone() as T2DSceneObject;
-                    sceneObject6.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation-7.0f) * _projectileSpeed;
-                    TorqueObjectDatabase.Instance.Register(sceneObject6);
+                    _fireSideShot(sceneObject, 3.5f);
+                    _fireSideShot(sceneObject, 7.0f);
+                    _fireSideShot(sceneObject, -3.5f);
+                    _fireSideShot(sceneObject, -7.0f);
                     break;
             }
             // set current time back to zero.         
             _currentTime = 0f;
         }
     }
+    
+    /// <summary>
+    /// Clone the registered centre shot and send the copy off at the owner's rotation plus offset
+    /// </summary>
+    /// <param name="centre">the centre shot of the volley</param>
+    /// <param name="offset">angle added to the owner's rotation</param>
+    private void _fireSideShot(T2DSceneObject centre, float offset)
+    {
+        T2DSceneObject sideShot = centre.Clone() as T2DSceneObject;
+        float angle = _sceneObject.Rotation + offset;
+        if (_alignSideShots)
+        {
+            sideShot.Rotation = angle;
+        }
+        sideShot.Physics.Velocity = T2DVectorUtil.VectorFromAngle(angle) * _projectileSpeed;
+        TorqueObjectDatabase.Instance.Register(sideShot);
+    }
     }
 
 }
